A vehicle ownership change fee carries a start date and an expiry date, but the model offers no way to ask whether the fee applies on a given day. Each caller has to compare the dates itself and can easily get the last day wrong. Let callers ask a single fee whether it applies on a day, counting whole days with both end days included and never counting a deleted row. Also let them pick, from fees already read, the one that applies to a vehicle class on a day, optionally in one currency. Existing members should behave as before.

The model keeps the start and the expiry of a fee as two plain, non-nullable DateTime fields, and the only remark on them concerns how the start date is written as text. Nothing beside those fields says what the period means: whether the expiry day still counts, or whether the time of day matters. The row builders, of which RowNext is the last, only return command text, so they do not answer the question either. Anyone who wants to charge a fee has to settle the rule alone.

The trap is the last day. Take a fee with StartDate 1 January 2024 and ExpiryDate 31 December 2024, both at midnight, and a change of ownership at 15:30 on 31 December. A caller who writes the obvious comparison of the raw values finds 15:30 later than midnight and concludes that the fee has lapsed. The notification mails print both dates as day, month and year with no time, so a reader of such a mail would take 31 December as covered. I therefore treat the period as whole days with both ends included.

I put the rule on the row itself, as IsInForceOn. It takes the Date part of all three values before comparing, so the example above gives true, while 1 January 2025 gives false. A row whose IsDeleted is set answers false whatever its dates are, since a deleted fee should not be charged. If the expiry lies before the start, no day satisfies both comparisons and the answer is false without a special case.

The second need is choosing among rows. The data layer already hands back a List of these fees, so a static FeeInForce that works on any IEnumerable of them fits what callers hold. Adding a date argument to the exec builders would be the other route, but that relies on the stored procedure accepting a new parameter, which would have to be checked and probably changed in the database. Working on rows already read leaves that contract alone. It does mean the caller must supply all the candidate rows: passing a single page of a list could miss the right one, and the comment on the method says so.

Periods can overlap, so the choice has to be deterministic. I prefer the latest start day, because a fee that begins later is most naturally the one meant to replace an earlier one, and then the highest EntryID when the start days are equal. Suppose class 7 has EntryID 2 running from 1 January to 31 December 2024 and EntryID 5 running from 1 July 2024 to 30 June 2025. Asking for 1 March 2024 gives row 2, 1 August 2024 gives row 5, and 1 July 2025 gives null. Ordering uses the start day without its time, in line with the rule for the period.

Currency needs care, because two fees for the same class and day in different currencies may both be valid. An optional currencyFK narrows the search to one of them. Left at null it means that currency is not considered, not that the row must lack one, and I document that since CurrencyFK on a row can itself be null. I leave the frequency out: a caller that cares can filter the rows before passing them in.

An expiry that was never set holds the DateTime default, the first day of year 1, and such a fee is not in force on any present-day date. I do not read that value as open-ended, because guessing so could charge a fee nobody intended. A null sequence makes Where throw ArgumentNullException, which is a fair answer to a wrong call, whereas an empty sequence simply yields null.

Both additions are new methods, so the text output and the command builders keep their results. Tests should pin the start day, the expiry day with an afternoon time, the days just outside the period, and a deleted row. For the selection they should cover overlapping periods, equal start days decided by EntryID, another vehicle class, a currency that excludes the newest row, and no match.

@@ -5,7 +5,9 @@
  * through DTO on first use and keeps it in a private field. ToStringUrlParameters writes the
  * columns as query-string-like text. When withParents is true, it embeds each parent's own text in
  * place of its key, which ToStringJson does by default. The static exec builders use the stored
- * procedure named in SysDataSP and the session's user and session IDs.
+ * procedure named in SysDataSP and the session's user and session IDs. IsInForceOn tells whether
+ * a row applies on a given day, and FeeInForce picks the applicable row for a vehicle class from
+ * rows that were already read.
  */
 using System.Linq;
 using System;
@@ -62,6 +64,10 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _StartDate;
+		/// <summary>
+		/// Last day on which the fee applies; IsInForceOn counts this day in full, whatever time
+		/// part is stored.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _ExpiryDate;
 		/// <summary>
@@ -184,6 +190,17 @@
 				.Replace("?", "")
 				.Replace("&", "");
 		}
+
+		/// <summary>
+		/// True when the fee applies on the given day. Only calendar days count: the time parts of
+		/// the argument, StartDate and ExpiryDate are ignored, and both end days are included. A
+		/// row marked IsDeleted never applies.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			if (this.IsDeleted) return false;
+			return this.StartDate.Date <= day.Date && day.Date <= this.ExpiryDate.Date;
+		}
 		//----------------------------------------------------------------------------------------------------
 		// VehicleClass --> VehicleOwnershipChangeFees -> VehicleClassFK
 		[InverseProperty("VehicleOwnershipChangeFeeVehicleClassFKs")]
@@ -286,6 +303,26 @@
 				", @search=" + Utils.valNull(search) +
 				", @NextID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
+
+		//==========================================
+		// Selection from rows already read
+		/// <summary>
+		/// Returns the fee that applies to the vehicle class on the given day, or null when none
+		/// does. Runs no query, so fees must hold every candidate row, not just one page of them.
+		/// When periods overlap, the latest start day wins, then the highest EntryID. A null
+		/// currencyFK means that the currency is not considered.
+		/// </summary>
+		public static VehicleOwnershipChangeFee FeeInForce(IEnumerable<VehicleOwnershipChangeFee> fees, int vehicleClassFK, DateTime day, int? currencyFK = null)
+		{
+			return fees
+				.Where(f => f.VehicleClassFK == vehicleClassFK)
+				.Where(f => currencyFK == null || f.CurrencyFK == currencyFK)
+				.Where(f => f.IsInForceOn(day))
+				.OrderByDescending(f => f.StartDate.Date)
+				.ThenByDescending(f => f.EntryID)
+				.FirstOrDefault();
+		}
+
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
